The printed baggage table silently leaves things out. A flight with no matching baggage record does not appear at all, and when only some passengers have a record on a flight, the others are missing from it. Someone reading a booking's history cannot tell "nothing is known" from "this flight or passenger does not exist".

The table, in both text and HTML, should list every flight with every passenger on the booking, showing the existing "No info" text wherever there is no record. Entries already saved should print completely too, and rows that appear today must keep their wording and relative order.

The gap sits between what gets collected and what gets printed. PrepareAsync creates a SegmentBaggage for each flight segment, and the comment there promises that a segment without a matching baggage record still gets a row with an empty passenger list. That is true of the collected data, but it isn't true of the table. Print only adds a table row inside its loop over the passengers of a segment, so an empty passenger list produces no row at all.

Take a booking with two passengers, indexes "1" and "2", and two flights, where both have records on the first flight and nobody has one on the second. For the second flight, paxes has length 0, the condition i<paxes.Length fails at once, and tt.Add is never reached. The flight cells already put into row1 are simply dropped. The reader sees two rows, both for the first flight, and no hint that a second one exists.

The same thing happens on a smaller scale within a flight. If passengers "1" and "3" have records and "2" does not, the loop yields two rows and passenger "2" is absent. Yet the code already has a text for this situation: a record with no fare allowance and no extras prints "No info". A passenger with no record at all is in an even weaker position, and should at least read the same way.

I see two places to fill the gap. One is PrepareAsync, adding an empty PaxBaggage for each passenger who has no record. I prefer not to, because the history items keep this object as part of their data and print it later, so the stored content would change for new entries while older ones would still print with holes. Filling in at print time leaves Names and Baggages exactly as they are and improves saved entries as well.

So Print should ask for the rows of a segment instead of ordering PaxBaggages itself. A private CollectRows starts with the existing records, each paired with the name that shares its PaxIndex, then walks Names and adds an empty PaxBaggage for anyone not covered. It builds a separate list, so printing never writes back into the segment. That matters because the same object is printed once as text and once as HTML, and may be saved again after its names are cleaned up.

Carrying the name along with the baggage is deliberate. Today the name is looked up by PaxIndex with FirstOrDefault at the moment the row is built. If I only produced empty records and kept that lookup, two names that happened to share an index would both print as the first one. I expect indexes to be unique in practice, but pairing costs nothing and makes each filled row show the person it was created for.

The single-passenger table needs its own rule. There is no passenger column in that layout, so a row is printed without checking whether its PaxIndex matches the one name. If I compared indexes there, a name with index "1" and a record with index "2" would print a contradictory "No info" row and then the real allowance. With one name, I therefore treat the segment as covered as soon as it has any record, and that example still gives exactly one row, as it does now.

There is one more corner: no names at all and a segment with no records. Nothing would be collected, and the flight would vanish again. For that I add one row with no name and an empty baggage. The passenger cell then reads "/", which is what the present interpolation already gives when no name matches, so the rule that each flight is listed holds without a new text.

Ordering stays on PaxIndex compared as strings, applied after the missing passengers are added so that they land among the others and not at the bottom. In the example with "1", "2" and "3", the new code prints three rows in that order, the middle one with "No info" and an empty extras cell. OrderBy is stable, so a passenger with two records on one flight keeps both rows in their current sequence. String order also means "10" still sorts before "2"; that is a separate matter and I leave it alone.

The flight, route and date cells must appear on the first row of a segment only. The current loop uses its counter for this and blanks the three cells when i > 0. With a foreach there is no counter, but row1 is cleared after each row, so an empty list means precisely that the first row is done. One visible consequence is that when passenger "1" is the one without a record, the "No info" row now comes first and carries the flight cells, while passenger "2" moves to a row with those cells blank.

The allowance and extras cells move into a small FormatBaggage method, which keeps the loop about rows and the other method about text. It replaces the local formatExtra function, whose "+" prefix goes into the new method, and the "; " separator stays. The "No info" test looks at whether the joined extras text is empty; since each extra contributes at least its "+", that is the same as asking whether the array has entries. A passenger with extras but no fare allowance still gets an empty allowance cell followed by the extras.

No signature changes, so the history items that call Print with a caption and an indent, or with the defaults, keep compiling. What they get is a table with more rows in some cases. Longer tables are the price of completeness, and I accept it: a booking with several passengers and one uncovered flight gains a row for each of them. Collapsing equal passengers into one row would shorten that, but it would rewrite rows people already read today.

The comments need to follow. The one in PrepareAsync should say that the passenger list stays empty and that Print completes it, and PaxBaggages deserves a line saying that it holds only passengers with a matching record, since anyone reading the stored data directly could otherwise take it for the whole list. Print itself gets a summary stating the coverage rule.

A test should build the visualizer directly, because Names and Baggages have public setters. The cases worth pinning are a flight without records for two passengers, a missing middle passenger, a missing first passenger with the flight cells on the filled row, a single passenger both with an empty segment and with a record under a different index, and no names with an empty segment. A fully covered booking should give the same output as before in both text and HTML, and PaxBaggages should have the same length after printing as before it.

@@ -46,8 +46,8 @@
         var baggages = new List<SegmentBaggage>();
         var allFlightSegments = book.GetAllFlightSegments(context, false);
         var hasBaggage = false;
-        // Every segment yields a SegmentBaggage even when no baggage record matches it, so such
-        // segments still get a row with an empty passenger list.
+        // Every segment yields a SegmentBaggage even when no baggage record matches it. Its
+        // passenger list then stays empty, and Print fills in the passengers without a record.
         foreach (var segment in allFlightSegments)
         {
             var paxes = new List<PaxBaggage>();
@@ -147,6 +147,10 @@
         return Task.FromResult(anyChange);
     }
 
+    /// <summary>
+    /// Lists every segment with every passenger from Names. A passenger without a baggage record on
+    /// a segment is shown there with "No info". Names and Baggages themselves are not changed.
+    /// </summary>
     public void Print(System.Text.StringBuilder sb, bool useHtml, int indentLevel = 0, string? tableCaption = null)
     {
         void appendIndent()
@@ -168,8 +172,6 @@
         sb2.Add("");
         var tt = new TextTable(tableCaption, 4, sb2.ToArray());
 
-
-        string formatExtra(ExtraBaggageAllowance x) => "+" + x.ToString(useHtml);
         // With a single passenger, the name is printed once above the table instead of in every
         // row.
         if (onlyOne)
@@ -217,32 +219,18 @@
             }
             else
                 row1.Add(string.Empty);
-            // Passengers are ordered by PaxIndex compared as strings.
-            var paxes = sgm.PaxBaggages.OrderBy(x => x.PaxIndex).ToArray();
-            for (var i=0;i<paxes.Length;i++)
-            {
-                // Rows after the first for a segment blank the flight, route and date cells so
-                // those show only once.
-                if (i > 0)
+            foreach (var (pax, paxBaggage) in CollectRows(sgm))
+            {
+                // row1 is empty again after the first row of a segment; later rows blank the
+                // flight, route and date cells so those show only once.
+                if (row1.Count == 0)
                     row1.AddRange([string.Empty, string.Empty, string.Empty]);
-                var paxBaggage = paxes[i];
                 if (!onlyOne)
                 {
-                    // When no name has a matching PaxIndex, the interpolation trims to "/".
-                    var pax = Names.FirstOrDefault(x => x.PaxIndex == paxBaggage.PaxIndex);
-                    var name = $"{pax?.PaxLastName}/{pax?.PaxFirstName} {pax?.PaxMidName}".Trim();
-                    row1.Add(name);
+                    // When the row has no known name, the interpolation trims to "/".
+                    row1.Add($"{pax?.PaxLastName}/{pax?.PaxFirstName} {pax?.PaxMidName}".Trim());
                 }
-                // A passenger with neither allowance nor extras gets "No info" and an empty extras
-                // cell.
-                if (paxBaggage.FareBaggage == null && (paxBaggage.ExtraBaggage?.Length ?? 0) == 0)
-                    row1.AddRange(["No info", ""]);
-                else
-                {
-                    row1.Add(paxBaggage.FareBaggage?.ToString(useHtml) ?? "");
-                    // Extras are joined with "; ", each prefixed with "+".
-                    row1.Add((paxBaggage.ExtraBaggage?.Length ?? 0) != 0 ? string.Join("; ", paxBaggage.ExtraBaggage.Select(formatExtra)) : string.Empty);
-                }
+                row1.AddRange(FormatBaggage(paxBaggage, useHtml));
                 tt.Add(row1.ToArray());
                 // row1 is reused for the next passenger; the table holds the separate array made
                 // by ToArray, so clearing the list doesn't affect it.
@@ -255,6 +243,53 @@
         }
         else
             tt.Print(sb, false, false, true, indentLevel, true);
+    }
+
+    /// <summary>
+    /// Pairs each baggage record of the segment with its passenger name and adds an empty record for
+    /// every passenger that has none. Always returns at least one row, ordered by PaxIndex compared
+    /// as strings.
+    /// </summary>
+    private List<(PaxName? Name, PaxBaggage Baggage)> CollectRows(SegmentBaggage segment)
+    {
+        var rows = new List<(PaxName? Name, PaxBaggage Baggage)>();
+        foreach (var baggage in segment.PaxBaggages)
+        {
+            rows.Add((Names.FirstOrDefault(x => x.PaxIndex == baggage.PaxIndex), baggage));
+        }
+        foreach (var name in Names)
+        {
+            // The table of a single passenger has no name column, so there any record counts as
+            // theirs, whatever its PaxIndex.
+            var hasRecord = Names.Length == 1
+                ? segment.PaxBaggages.Length > 0
+                : segment.PaxBaggages.Any(x => x.PaxIndex == name.PaxIndex);
+            if (!hasRecord)
+            {
+                rows.Add((name, new PaxBaggage { PaxIndex = name.PaxIndex }));
+            }
+        }
+        // Without names and records the flight itself is still listed.
+        if (rows.Count == 0)
+        {
+            rows.Add((null, new PaxBaggage()));
+        }
+        return rows.OrderBy(x => x.Baggage.PaxIndex).ToList();
+    }
+
+    /// <summary>
+    /// Returns the allowance cell and the extras cell of one row.
+    /// </summary>
+    private static string[] FormatBaggage(PaxBaggage baggage, bool useHtml)
+    {
+        // Extras are joined with "; ", each prefixed with "+".
+        var extra = baggage.ExtraBaggage is { Length: > 0 } extras
+            ? string.Join("; ", extras.Select(x => "+" + x.ToString(useHtml)))
+            : string.Empty;
+        // A passenger with neither allowance nor extras gets "No info" and an empty extras cell.
+        if (baggage.FareBaggage == null && extra.Length == 0)
+            return ["No info", ""];
+        return [baggage.FareBaggage?.ToString(useHtml) ?? "", extra];
     }
 
     /// <summary>
@@ -268,6 +303,9 @@
         public int Month { get; set; }
         public string Carrier { get; set; }
         public string Flight { get; set; }
+        /// <summary>
+        /// Holds only passengers with a matching baggage record, so it can be empty.
+        /// </summary>
         public PaxBaggage[] PaxBaggages { get; set; }
     }
     public class PaxBaggage
